A CADPointsEditor gives no sign that a pick in CAD is running, and it accepts the get-points command again while one is. A second request then overlaps the first, and whichever finishes first detaches CAD under the other. A cancelled one-point pick, or one that fails with an exception, never reaches the detach at all. Each editor should run a single pick at a time and have its command unavailable meanwhile. Its template and host should be able to tell that a pick is running. CAD should be detached after every attached pick, however it ends.

The handler for GetPointsFromCADCommand is an async void method that attaches to CAD, awaits the user's pick and hands the points to OnNewPointsCollection. Nothing in it records that a pick is under way. The command binding is created with an executed handler only, so WPF treats the command as available whenever the binding is found, including during the whole time the user spends in CAD.

That time is long by nature, because a person is clicking in another program. Since the handler awaits, the UI thread is free and a button bound to the command still responds. The documentation of AutoGetPoints says a pick can also start on loading, so a user who presses the button straight after opening the window can easily ask for a second pick without knowing the first has begun.

The overlap does real harm because of where the detach sits. OnNewPointsCollection queues a delegate that writes the value and then calls Detach on the shared CADProvider.Instance. With two picks running, the first to finish detaches the provider while the second is still waiting for input. What the second pick then does depends on the provider, but it can hardly be what the user wants.

The same placement leaves a second gap. Detach is reached only through OnNewPointsCollection, and a one-point pick that comes back as NaN skips that call on purpose, so the old value survives. The comment beside Detach says CAD is always released once a result arrives, which is true as far as it goes, but a cancelled pick or a pick that throws has no result to deliver. Disposing d may undo part of the attachment; the successful path nevertheless calls Detach as well, so I take it to be required.

Both faults have one cause: a pick has no explicit beginning and end. I want the handler to own that lifetime. It refuses to start when a pick is running, marks the start, tries to attach, awaits the pick and, in a finally block, ends it. The picking code itself moves into PickPointsAsync, which receives the attachment and keeps the using block as it stands, so the order of disposal inside a pick does not change.

The state becomes a read-only dependency property, IsGettingPoints, rather than a private field. A field would be enough to stop the overlap, but the user would still see a control that simply ignores clicks. A dependency property can be bound by a host and used in a template trigger, and its read-only key keeps outsiders from faking the state. I also declare two visual states, Idle and GettingPoints, since that is the usual way for a templated control to offer such a thing to a style author. Templates that define neither are unaffected, because GoToState just returns false for them.

I set the flag before TryAttach and not after it. Attaching to another program may well involve calls that let the dispatcher process input, and a click arriving at that moment should already find the pick marked as running. The price is that a failed attach has to clear the flag too, which the finally block does. In that case the local attached is still false, so Detach is not called for something that was never attached.

Order at the end matters. Today the value is written first and Detach follows in the same delegate. I keep that sequence by having EndPick queue its own delegate on the same dispatcher at the same default priority. The value write is queued while the pick is still inside its method, so it runs first, then Detach, then the flag is cleared. A new pick cannot slip in between, because the flag stays set until Detach has returned or thrown.

Take a one-point pick that the user cancels while the editor holds a point. Under the present lines resultOne is NaN, OnNewPointsCollection is not called, the value stays and Detach never runs. Under the new lines the value stays just the same, then EndPick receives attached as true, calls Detach and sets IsGettingPoints back to false. For a pick that returns a valid point, the array of one Vector3 is written as before and Detach follows it, now in a separate dispatcher operation.

Take next a command executed twice, the second time while the first pick waits. Today the second call goes on to TryAttach and a second pick may begin. With the change, CanExecute answers false, so a bound button is disabled, and the handler also returns at once if it is reached anyway. I keep that check in the handler because the rule belongs to the pick itself and should not rest only on how a command source happens to query it.

A disabled button has to come back as well. WPF re-queries commands mostly on input and focus changes, whereas a pick ends in a dispatcher callback with neither guaranteed. Without help the button could stay grey until the user clicks somewhere. The property-changed callback therefore calls CommandManager.InvalidateRequerySuggested along with updating the visual state. OnApplyTemplate also sets the state, without transitions, so that a template applied in the middle of a pick starts out showing the right one.

Exceptions still surface as they do now. I add no catch, because the finally block only queues the clean-up and lets the exception leave the async void method. If writing the value throws, Detach is no longer skipped by sitting behind it in the same delegate, as long as the application keeps its dispatcher alive. One further consequence is that a CADPointsGetType value with no matching pick would now also be followed by Detach, which seems right, since CAD was attached for it.

The limit I accept is that the flag belongs to one editor. Two editors in the same window can still pick at once and share CADProvider.Instance. Solving that would mean a rule in the provider, probably with some notion of ownership, and a static flag in this control would be a poor substitute because other users of the provider would not respect it. I leave that alone.

Tests would need a fake behind the provider, and whether CADProvider allows one still has to be checked. They should pin that IsGettingPoints is true while a pick is pending and false after it, and that the command cannot execute in between. They should also pin that Detach is called exactly once for a valid point, a NaN point and a throwing pick, and not at all when attaching fails. For the valid point the value must already be set when Detach is called, and for the NaN point the earlier value must still be there afterwards.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// Control that fills a ValueControl found in its template with points picked in the attached
-	/// CAD program. The shape of the pick is chosen by CADPointsGetType.
+	/// CAD program. The shape of the pick is chosen by CADPointsGetType. One pick runs at a time;
+	/// IsGettingPoints and the visual states of the group PickStates tell whether one is running.
 	/// </summary>
+	[TemplateVisualState(GroupName = "PickStates", Name = "Idle")]
+	[TemplateVisualState(GroupName = "PickStates", Name = "GettingPoints")]
 	public class CADPointsEditor : Control
 	{
 		/// <summary>
 		/// CommandBindings command to Get Points From CAD. Is handled in CTORs.
+		/// Cannot be executed while this control is already getting points.
 		/// </summary>
 		public static readonly RoutedUICommandEx GetPointsFromCADCommand
 			= new RoutedUICommandEx(BuildingDesign.CAD.Properties.Resources.GetPointsFromCAD, null, "GetPointsFromCAD",
@@ -45,6 +49,17 @@
 		public static readonly DependencyProperty AutoGetPointsProperty
 			= DependencyProperty.Register("AutoGetPoints", typeof(bool), typeof(CADPointsEditor), new PropertyMetadata(true));
 
+		/// <exclude/>
+		private static readonly DependencyPropertyKey IsGettingPointsPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsGettingPoints", typeof(bool), typeof(CADPointsEditor),
+				new PropertyMetadata(false, OnIsGettingPointsChanged));
+
+		/// <summary>
+		/// Property If a pick in CAD is running for this control. Read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsGettingPointsProperty
+			= IsGettingPointsPropertyKey.DependencyProperty;
+
 		static CADPointsEditor()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CADPointsEditor),
@@ -58,7 +73,7 @@
 		/// <exclude/>
 		public CADPointsEditor()
 		{
-			CommandBindings.Add(new CommandBinding(GetPointsFromCADCommand, OnGetPointsFromCAD));
+			CommandBindings.Add(new CommandBinding(GetPointsFromCADCommand, OnGetPointsFromCAD, OnCanGetPointsFromCAD));
 			Loaded += OnLoaded;
 		}
 
@@ -80,12 +95,45 @@
 			set => SetValue(AutoGetPointsProperty, value);
 		}
 
+		/// <summary>
+		/// If a pick in CAD is running for this control. True from the moment CAD is being attached
+		/// until it is released again.
+		/// </summary>
+		public bool IsGettingPoints
+		{
+			get => (bool)GetValue(IsGettingPointsProperty);
+			private set => SetValue(IsGettingPointsPropertyKey, value);
+		}
+
 		/// <inheritdoc/>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			_valueControl = this.FindChild<ValueControl>();
+
+			// The template can be applied in the middle of a pick.
+			UpdateVisualState(false);
+		}
+
+		private static void OnIsGettingPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CADPointsEditor)d).UpdateVisualState(true);
+
+			// A pick ends without any input in this window, so WPF would not ask again by itself
+			// whether the command can be executed.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void UpdateVisualState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, IsGettingPoints ? "GettingPoints" : "Idle", useTransitions);
+		}
+
+		private void OnCanGetPointsFromCAD(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !IsGettingPoints;
+			e.Handled = true;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -104,12 +152,37 @@
 		/// <exclude/>
 		private async void OnGetPointsFromCAD(object sender, ExecutedRoutedEventArgs e)
 		{
-			// If CAD cannot be attached, nothing is picked and the value stays as it was.
-			if (!CADProvider.Instance.TryAttach(out var d))
+			// A second pick would be cut off when the first one detaches from CAD.
+			if (IsGettingPoints)
 			{
 				return;
 			}
-			using (d)
+
+			// Set before attaching, so a request that comes in meanwhile is refused too.
+			IsGettingPoints = true;
+			var attached = false;
+			try
+			{
+				// If CAD cannot be attached, nothing is picked and the value stays as it was.
+				if (!CADProvider.Instance.TryAttach(out var d))
+				{
+					return;
+				}
+				attached = true;
+				await PickPointsAsync(d);
+			}
+			finally
+			{
+				EndPick(attached);
+			}
+		}
+
+		/// <summary>
+		/// Runs the pick chosen by CADPointsGetType and disposes the attachment afterwards.
+		/// </summary>
+		private async Task PickPointsAsync(IDisposable attachment)
+		{
+			using (attachment)
 			{
 				var cadInterop = CADProvider.Instance.ActiveInterop;
 
@@ -126,7 +199,7 @@
 								cadInterop.GetOnePoint(LorsaRa.Modelling.Properties.Resources.SceneNodeFactory_ConfirmPoint));
 							// A NaN point means the pick was cancelled. In that case the value is
 							// left untouched, unlike the other pick types, which write an empty
-							// result.
+							// result. EndPick releases CAD in either case.
 							if (!resultOne.IsNaN())
 							{
 								OnNewPointsCollection(new Vector3[1] { resultOne });
@@ -159,7 +232,7 @@
 
 		/// <summary>
 		/// Can be reached after an await on another thread, so the write is marshalled to the
-		/// control's dispatcher.
+		/// control's dispatcher. CAD is released by EndPick, which is queued after this write.
 		/// </summary>
 		private void OnNewPointsCollection(Vector3[] points)
 		{
@@ -169,11 +242,29 @@
 				{
 					_valueControl.Value = p;
 				}
-
-				// Detaches on the UI thread after the value is set. This runs even when there is
-				// no ValueControl, so CAD is always released once a result arrives.
-				CADProvider.Instance.Detach();
 			}), points);
+		}
+
+		/// <summary>
+		/// Ends a pick, whether it gave points, was cancelled or threw. Queued on the dispatcher, so
+		/// that a value written by the pick is set before CAD is detached.
+		/// </summary>
+		private void EndPick(bool attached)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					if (attached)
+					{
+						CADProvider.Instance.Detach();
+					}
+				}
+				finally
+				{
+					IsGettingPoints = false;
+				}
+			}));
 		}
 	}
 }
